When a cooked main or entree ingredient is dropped between two serving plates, only the nearest plate within reach is considered. If that plate already holds this kind of dish, the ingredient goes back to its cookware, even when another plate in reach is still free. The drop should pick the closest plate in reach that can still take this dish, so near misses don't bounce back.

Today the drop logic in checkCorrectIngredientPlacement refetches the plates for the ingredient's tag and loops over them. It keeps the index of the closest one whose distance is at most 1, with minDistance starting at 100. Only after that choice does the code look at whether that plate's first child already holds this kind of dish. So whether a plate is already served plays no part in picking a plate. A full plate that happens to be a little closer beats a free one that is also within reach. The ingredient is then sent back to initialPosition and the cookware is marked full again. On a counter where plates sit close together, the player sees a perfectly good drop rejected.

The fix belongs in the selection loop. A plate within reach is only a candidate if it can take the dish. I derive a product letter from factoryID: "M" for 3 and "A" for 4. These are the same letters the placement branches test on the dish name. Inside the loop, a plate that is within range and whose first child's name already contains that letter is skipped. For any other factoryID the letter stays null and nothing is filtered, so the current behaviour is kept. I considered trying a second plate from inside the "already holds a dish" branches, but that would duplicate the search twice, once per dish kind. Filtering once where the plate is chosen is smaller and keeps a single decision point.

Take two plates in reach. Plate P1 is 0.4 away and its first child is "M(Clone)". Plate P2 is 0.8 away and its first child's name has no "M". The ingredient has factoryID 3. Under the present lines, indexOfObjectClose points at P1 and minDistance is 0.4. The dish name contains "M", so the ingredient returns to its cookware. Under the new lines P1 is skipped, P2 is chosen with minDistance 0.8, and the M prefab replaces P2's dish. If only P1 is in reach, no candidate remains and minDistance stays 100. The final else branch then returns the ingredient, which is the same outcome as today, just reached by a different path.

Edge cases: I check the child name only after the distance test passes. That way plates out of reach are never inspected, and GetChild(0) is called only on plates that could have been chosen anyway. A distance of exactly 0 still counts as no plate, because the later minDistance > 0 test is unchanged. Burned dishes still never reach a plate. The comment above the loop has to say that only free plates compete. The comment on the final else branch has to mention that a plate in reach that is already full now also leads to the return path.

A test should place an ingredient with factoryID 3 between a closer plate holding an M dish and a farther free plate, and assert that the farther plate gains the dish. It should also check that with only full plates in reach the ingredient is back at its initial position with its initial tag. Finally, it should check that entree ingredients are filtered on "A" and not on "M".

@@ -169,7 +169,8 @@
             }
         }
 
-        // The closest plate within 1 unit wins; minDistance stays at 100 when none is that close.
+        // The closest plate within 1 unit that can still take this dish wins; minDistance stays
+        // at 100 when no such plate is that close.
         float minDistance = 100;
         int indexOfObjectClose = -1;
 
@@ -182,11 +183,29 @@
             plates = GameObject.FindGameObjectsWithTag("servingPlate-antree");
         }
 
+        // Main dishes are marked "M" and entrees "A"; other factories skip no plate.
+        string productLetter = null;
+        if (factoryID == 3)
+        {
+            productLetter = "M";
+        }
+        else if (factoryID == 4)
+        {
+            productLetter = "A";
+        }
+
         for (int i = 0; i < plates.Length; i++)
         {
             float distanceToTarget = Vector3.Distance(plates[i].transform.position, transform.position);
             if (minDistance >= distanceToTarget && distanceToTarget <= 1)
             {
+                // A plate in reach that already holds this kind of dish is passed over, so a
+                // free plate a little farther away still takes the ingredient.
+                if (productLetter != null && plates[i].transform.GetChild(0).name.Contains(productLetter))
+                {
+                    continue;
+                }
+
                 indexOfObjectClose = i;
                 minDistance = distanceToTarget;
             }
@@ -287,8 +306,9 @@
         }
         else
         {
-            // No plate within 1 unit (exactly 0 counts as none), or a burned dish: the ingredient
-            // returns to its cookware with its original tag.
+            // No free plate within 1 unit (exactly 0 counts as none; a plate already holding this
+            // dish counts as none), or a burned dish: the ingredient returns to its cookware with
+            // its original tag.
             transform.tag = initialTag;
             transform.position = initialPosition;
 
